The choice of result document set in the transformer's launch is a three-way decision packed into one nested conditional expression. It is hard to read and easy to break. Each outcome should read as its own plain step, and launch behaviour must stay exactly as it is.

Launch first resolves `SourceDocSet` and reads `_shouldCreateNewDocSet`. It then assigns `_resultDocSet` from a nested ternary. Without the flag, the result is the source set itself. With the flag, the result is `DocSetManager.CloneDocSet(SourceDocSet.Id)` when a `Delegate` exists and its `ShouldCloneSourceDocSet` is true, and `DocSetManager.CreateDocSet()` otherwise. The explanation sits in a two-line comment above the expression, because the expression alone does not read clearly. The negated flag in the outer condition makes the branches read backwards. The inner condition mixes a null check with the delegate's answer in the middle of the ternary.

I move the decision into a small private method that Launch calls once. Inside it, early returns give each outcome a branch of its own: return the source when no new set is wanted, return a clone when the delegate asks for one, and otherwise return a fresh set. The existing comment becomes that method's summary and notes that Launch is its only caller. That keeps the remark about the Delegate being read only in Launch true. I keep the explicit `Delegate != null &&` check rather than a null-conditional comparison, because it matches how the original expression wrote this check. I do not touch Close: its handling of removal and reporting depends on `_shouldCreateNewDocSet` and `ResultDocSet`, and both are still set exactly as before.

The order of effects must not change. The helper runs after `_shouldCreateNewDocSet` is assigned and before `base.Launch`. `SourceDocSet` is already known to be non-null at that point because of the early failure return, so `SourceDocSet.Id` is as safe as it was. The clone or create call still happens only in the flagged case, at most once per launch.

Take options `{"jarvisDocSetId": "a"}` with no flag. Both the old and the new code make the result the source set `a`. Take `{"jarvisDocSetId": "a", "createNewDocSet": true}` with a delegate whose `ShouldCloneSourceDocSet` is false. Both versions call `CreateDocSet()` and never clone. Tests should cover all three branches: the source id reported as both ids on success, a cloned set, and an empty new set that is removed on a failed close.

@@ -102,13 +102,7 @@
             
             // Only a real boolean true counts. The string "true" is read as false.
             _shouldCreateNewDocSet = GetCreateNewDocSetFlag(serviceLaunchOptions);
-            // Without the flag, the source set is changed in place. With the flag, the result is a
-            // clone if the Delegate asks for one, otherwise an empty set.
-            _resultDocSet = !_shouldCreateNewDocSet 
-                ? SourceDocSet 
-                : Delegate != null && Delegate.ShouldCloneSourceDocSet
-                    ? DocSetManager.CloneDocSet(SourceDocSet.Id)
-                    : DocSetManager.CreateDocSet();
+            _resultDocSet = SelectResultDocSet();
             
             // Delegate has to be set before Launch, because it is read only here.
             base.Launch(serviceLaunchOptions, transitionType, parentView, servicePresentationDelegate);
@@ -163,6 +157,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the result set for this launch; called only from Launch. Without the flag, the source
+        /// set is changed in place. With the flag, the result is a clone if the Delegate asks for one,
+        /// otherwise an empty set.
+        /// </summary>
+        private DocSet SelectResultDocSet()
+        {
+            if (!_shouldCreateNewDocSet)
+            {
+                return SourceDocSet;
+            }
+            if (Delegate != null && Delegate.ShouldCloneSourceDocSet)
+            {
+                return DocSetManager.CloneDocSet(SourceDocSet.Id);
+            }
+            return DocSetManager.CreateDocSet();
+        }
+
         private bool GetCreateNewDocSetFlag(Dictionary<string, object> serviceLaunchOptions) => serviceLaunchOptions != null &&
                                                                                                serviceLaunchOptions.TryGetValue(Constants.CreateNewDocSetKey, out var value) &&
                                                                                                value is bool boolean &&
